A disk tile stays stuck on the disk it was built with. `DiskRef` can be assigned, but the size, partition style, storage style, media type, geometry, signatures, name and icon are copied once in the constructor and never updated. Bindings are never told that anything changed. After a different disk is assigned, the tile mixes old cached values with live values such as the Win32 path.

Assigning a different disk should bring every displayed detail in line with that disk and update the bound UI. There should also be a way to re-read the current disk when the same disk object reports new values.

Today the constructor does two jobs at once. It stores the layout values: grid width, cell count, sort value and the `TValue` used for the rect width. It also copies every disk detail into private fields. `DiskRef` itself is a plain auto-property. A caller can set it later, but nothing reacts. `_diskType`, `_storageStyle`, `_mediaType`, the geometry fields, both signature fields, `_sizeBytes`, `_sizeFriendly`, `Name` and `_diskImage` all keep describing whichever disk came in through the constructor.

This is worse than plain staleness because the class has two kinds of property. `StartingOffset`, `LargestFreeSegment` and `Win32Path` read `DiskRef` on every access. All the others return the cached copies. If a caller swaps the disk, one tile shows the Win32 path of the new disk next to the partition style, size and icon of the old one.

Here is a concrete case. Construct the model with an MBR disk whose `Number` is 1, then assign a GPT disk numbered 2. Today `DiskType` still says "MBR". `DiskID` takes the `_diskType != PartitionStyle.GPT` branch and returns the old MBR signature. The icon stays smallharddrive.png and `Name` stays "Disk 1". With the new code, assigning the GPT disk gives "GPT" for `DiskType`, its GUID text for `DiskID`, the smallCDdrive.png icon and "Disk 2" for `Name`.

Even if the caches were right, WPF would not know to re-read them. `OnPropertyChanged` is only ever raised for "IsSelected" and "RectWidth". A swap would change nothing on screen until the item was rebuilt.

My plan is to pull the disk-reading half of the constructor into one private method, `LoadDiskDetails`. It works from a new `_diskRef` backing field. The constructor stores the disk and calls it once, and `DiskRef` becomes a full property whose setter does the same.

I considered calling the setter from the constructor, as `DiskRef = disk;` does today. I do not want that, because I want the setter to ignore assignments of the same reference. `_diskRef` starts as null, so a constructor passing a null disk would then skip the load entirely. Calling `LoadDiskDetails` directly avoids that trap. It also keeps the constructor from raising notifications, which would be harmless anyway since no handler can be attached yet.

The null branch needs care. Today a null disk sets only `_diskType` to `PartitionStyle.RAW`, plus `_sizeBytes` and `_mbrSigniture` to 0. The other fields happen to be zero or default because the object is new. Once the load can run again on a live object, going from a real disk back to null would leave the old geometry, media type, storage style, `_mBRDiskSignature` and `_gPTDiskId` in place.

So the null branch now resets every cached field explicitly. The enums go to `default(...)`, the numbers to 0 and the GUID to `Guid.Empty`. That is exactly what a freshly constructed null-disk model already has, so construction with null is unchanged. The enum types have to be written as `PlatformModel.StorageStyle` and `PlatformModel.MediaType`, as the field declarations do, because the class has string properties with the same names.

While moving that code I also correct the old comment. It claimed the style is Unknown for a missing disk, but the code sets RAW.

The setter returns early when handed the same reference. Otherwise a redundant assignment would rebuild the bitmap, reset `Name` and fire a burst of change events for nothing. The `IsSelected` setter follows the same rule. Re-reading the same disk object is still a real need, since an `IDisk` may report new size or layout after an operation. For that case there is a separate public `RefreshDiskDetails` that always reloads and notifies.

For notifications I use two static name lists. The first holds the cached, derived properties: "DiskRef", "Name", "DriveImage", "DiskType", "Size", "FriendlySize", "StorageStyle", "StorageStyleVisibility", "MediaType", the four geometry properties, "DiskID", "MRDiskSignature" and "GPTDiskId". The second holds the live ones: "StartingOffset", "LargestFreeSegment" and "Win32Path".

I could raise a single event with an empty property name, which WPF treats as "everything changed". That would also force re-reads of `RectWidth`, `IsSelected` and `SortValue`, which have nothing to do with the disk. I prefer an explicit list that names what actually depends on the disk.

The live getters dereference `DiskRef` unconditionally. The existing summary on `StartingOffset` already says they need a non-null disk. So the live group is announced only when `_diskRef` is not null. Announcing them after a switch to null would only send bindings into getters that throw. I extend that summary to say so, and I leave the getters themselves alone. Making them null-tolerant would change what they return, which is a separate question.

`Name` deserves a note. It stays a public auto-property so callers that set it keep working. A load resets it to "Disk " plus the disk number, because that text comes from the disk. The `DiskRef` summary says this, and "Name" is in the notified list so a bound name updates.

`PartitionVMs` is deliberately left alone. The segment view models copy `diskVM.DiskRef` into their own field when they are built, so after a swap they still point at the old disk. Clearing the collection would silently change what callers see, and those callers already rebuild segments after constructing a disk model. The summary tells the caller to rebuild segments for the new disk.

Nothing about sorting, `GetRectWidth`, `CompareTo` or the constructor signatures changes. The construction sites keep their arguments and get the same values as before. `_value` and `_sortValue` are still assigned in the constructor, just before the load instead of between the detail copy and the name. The load does not touch them, so the order does not matter.

A test should construct with a null disk and check "Disk ", "RAW" and a friendly size for 0. It should then attach a `PropertyChanged` handler and assign a disk. The fields should now match that disk, every name in the derived list should fire, and the live names should fire too.

Assigning the same instance again should fire nothing. Assigning null afterwards should reset geometry to "0", `GPTDiskId` to the empty GUID text and `DiskType` to "RAW", with no events for the live properties. `RefreshDiskDetails` on an unchanged disk should still fire the full set.

Such tests probably need a WPF application context, since the icon is loaded from a pack URI.

@@ -17,6 +17,42 @@
         /// </summary>
         private const int UNSET_SORT_VALUE = Int32.MinValue;
 
+        /// <summary>
+        /// Properties whose values are copied from the disk when its details are loaded. Bindings
+        /// are told to re-read each of them after every load.
+        /// </summary>
+        private static readonly string[] DiskDetailProperties = new string[]
+        {
+            "DiskRef",
+            "Name",
+            "DriveImage",
+            "DiskType",
+            "Size",
+            "FriendlySize",
+            "StorageStyle",
+            "StorageStyleVisibility",
+            "MediaType",
+            "Cylinders",
+            "TracksPerCylinder",
+            "SectorsPerTrack",
+            "BytesPerSector",
+            "DiskID",
+            "MRDiskSignature",
+            "GPTDiskId"
+        };
+
+        /// <summary>
+        /// Properties that read the disk itself on every access; they are only announced when a
+        /// disk is present.
+        /// </summary>
+        private static readonly string[] LiveDiskProperties = new string[]
+        {
+            "StartingOffset",
+            "LargestFreeSegment",
+            "Win32Path"
+        };
+
+        private IDisk _diskRef;
         private bool _isSelected;
         private ulong _sizeBytes;
         private uint _mbrSigniture;
@@ -56,10 +92,21 @@
             _numGridCells = numCells;
             PartitionVMs = new ObservableCollection<DiskSegmentViewModel<uint>>();
 
-            DiskRef = disk;
-
-            // With no disk the style is Unknown, size is 0 and Name is "Disk " with nothing after
-            // it.
+            _value = value;
+            _sortValue = sortValue;
+
+            _diskRef = disk;
+            LoadDiskDetails();
+        }
+
+        /// <summary>
+        /// Copies the details of the current disk into the cached fields and rebuilds Name, the
+        /// friendly size and the drive image. With no disk the style is RAW, every other detail is
+        /// zero or its default, and Name is "Disk " with nothing after it.
+        /// </summary>
+        private void LoadDiskDetails()
+        {
+            IDisk disk = _diskRef;
             if (disk != null)
             {
                 _diskType = disk.PartitionStyle;
@@ -76,14 +123,22 @@
             }
             else
             {
+                // Reset everything, so a model that loses its disk shows the same as one built
+                // without a disk.
                 _diskType = PartitionStyle.RAW;
+                _storageStyle = default(PlatformModel.StorageStyle);
+                _mediaType = default(PlatformModel.MediaType);
+                _cylinders = 0;
+                _tracksPerCylinder = 0;
+                _sectorsPerTrack = 0;
+                _bytesPerSector = 0;
+                _mBRDiskSignature = 0;
+                _gPTDiskId = Guid.Empty;
                 _sizeBytes = 0;
                 _mbrSigniture = 0;
             }
             _sizeFriendly = Helpers.BytesToString(_sizeBytes);
 
-            _value = value;
-            _sortValue = sortValue;
             Name = "Disk " + (disk != null ? disk.Number.ToString() : string.Empty);
 
             // Only GPT gets the first icon; MBR, Unknown and any other style get the second.
@@ -98,7 +153,24 @@
         }
 
         public ObservableCollection<DiskSegmentViewModel<uint>> PartitionVMs { get; set; }
-        public IDisk DiskRef { get; set; }
+
+        /// <summary>
+        /// Assigning a different disk re-reads all of its details, resets Name to match its number
+        /// and notifies bindings. Assigning the disk already held does nothing. PartitionVMs is
+        /// left as it is; the caller rebuilds the segments for the new disk.
+        /// </summary>
+        public IDisk DiskRef
+        {
+            get { return _diskRef; }
+            set
+            {
+                if (ReferenceEquals(value, _diskRef)) return;
+
+                _diskRef = value;
+                LoadDiskDetails();
+                RaiseDiskDetailsChanged();
+            }
+        }
         public TryTaskType TryTaskRefType { get; set; }
         public ITask TryTaskRef { get; set; }
 
@@ -173,7 +245,7 @@
 
         /// <summary>
         /// Reads DiskRef directly, so this and LargestFreeSegment and Win32Path need a non-null
-        /// disk.
+        /// disk. For that reason they are only announced after a load when a disk is present.
         /// </summary>
         public string StartingOffset
         {
@@ -325,6 +397,16 @@
         }
 
         /// <summary>
+        /// Re-reads every detail from the current disk, for when the same disk object now reports
+        /// new values, and tells bindings about each property that depends on them.
+        /// </summary>
+        public void RefreshDiskDetails()
+        {
+            LoadDiskDetails();
+            RaiseDiskDetailsChanged();
+        }
+
+        /// <summary>
         /// Disks with a sort value come before those without; two with one order by it, two without
         /// order by Name. A null other sorts after this one.
         /// </summary>
@@ -354,6 +436,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        private void RaiseDiskDetailsChanged()
+        {
+            foreach (string propertyName in DiskDetailProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            // The live properties read the disk itself, so only announce them when there is one.
+            if (_diskRef != null)
+            {
+                foreach (string propertyName in LiveDiskProperties)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
